The range-based bubble chart always reads its bubble sizes from the second series in the set. A set that carries several measures can't use a later one for the sizes without being reordered. A chart whose bubbles should simply grow with their Y value needs the same series supplied twice.

Let the code that sets up the renderer choose which series supplies the sizes, including the Y series itself. The number of series required should follow that choice, and a negative position should be refused. Charts that choose nothing must draw exactly as they do now.

The renderer fixes the role of each series by position. In GetSeriesInfo the Y values come from SeriesSet[0] and the sizes from SeriesSet[1], while X is generated from the axis range. SeriesIndex states the same layout a second time: Count is 2, Value is 1 and YValue is 0. Both methods hold literals, so nothing outside the class can say that the sizes live elsewhere.

That is awkward in two ordinary situations. Take a set holding sales, margin and volume in that order. Today Y is sales and the sizes are margin, and the only way to size by volume is to rearrange the set, which may disturb whatever else relies on its order. The other case is a set with only sales, where each bubble should grow with its own value. Count answers 2, so that set counts as too short, although a single series holds everything the chart needs.

I want one setting, SizeSeriesIndex, a zero-based position in the set with a default of 1. With it at 2, the sales, margin and volume set gives Y from sales and sizes from volume, and Count becomes 3. With it at 0, the set holding only sales gives both Y and sizes from that series, and Count becomes 1. Left alone, Value is 1 and Count is 2, the same numbers as today, so existing charts keep their series and their requirement.

I considered deciding from the set itself, for instance by always taking the last series as the sizes, or by falling back to Y when only one series is present. The first would silently change any chart that already passes three series, because its sizes would move from the second to the third. The second wouldn't help the chart with several measures, and SeriesIndex receives no series view, so it couldn't give an answer that depends on the set. An explicit property avoids both problems. I leave the Y position fixed at the first series, since the need is about sizes and a second setting would only add combinations to reason about.

The important part is that the two methods can't drift apart. The comment beside Value says that CalculateMaxAndZRatio uses the same index for the sizes. If only GetSeriesInfo followed the setting, the scale would probably be worked out from one series and the bubbles drawn from another, giving wrong sizes with no error. So SeriesIndex becomes the single place that knows the positions, and GetSeriesInfo asks it for YValue and Value instead of repeating literals.

Count has to move as well. Y sits at position 0 and the setter refuses anything below zero, so the size position is always the highest one used, and Count is simply that position plus one. A set that is too short for the chosen position should then be caught by the existing comparison against Count, which probably reports the number it gets from there; I should confirm that while testing. A negative value has no meaning as a position, so the setter throws ArgumentOutOfRangeException at the moment of assignment, which points at the mistake better than a failed lookup during drawing would.

When the position is 0, both out parameters are read from the same element of the set. That should be harmless as long as drawing only reads from the adapters, which is probably so but is worth checking with a real render. Negative Y values also become sizes in that setup; how they are treated is up to the drawing code that already handles a size series, and I add no special rule here.

Tests should pin the default first: Count 2, Value 1, YValue 0. Then position 0 should give Count 1 and Value 0, and position 2 should give Count 3 and Value 2, with YValue staying 0 throughout. A set of three distinct series should show that the size adapter follows the setting while the Y adapter doesn't move. Assigning -1 should throw and leave the previous position in place, which holds because the check comes before the field is written.

@@ -6,16 +6,43 @@
 {
 	/// <summary>
 	/// Series renderer for bubble charts that take their X values from the axis range.
+	/// The first series gives the Y values, <see cref="SizeSeriesIndex"/> selects the series for the sizes.
 	/// </summary>
 	internal sealed class BubbleRangeChart : BubbleChart
 	{
+		/// <summary>
+		/// Position of the size series when nothing else is chosen: right after the Y values.
+		/// </summary>
+		private const int DefaultSizeSeriesIndex = 1;
+
+		private int sizeSeriesIndex = DefaultSizeSeriesIndex;
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the series that determines the bubble sizes.
+		/// </summary>
+		/// <remarks>
+		/// Zero sizes the bubbles by their own Y values, so that a single series is enough.
+		/// </remarks>
+		public int SizeSeriesIndex
+		{
+			get { return this.sizeSeriesIndex; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.sizeSeriesIndex = value;
+			}
+		}
+
 		/// <summary>
 		/// Provides data specific for drawing particular series.
 		/// </summary>
 		/// <param name="seriesView">Series view that is being drawn now.</param>
 		/// <param name="dataSeries1">X values data series for the chart.</param>
 		/// <param name="dataSeries2">Y values data series for the chart.</param>
-		/// <param name="dataSeries3">Data series for determining size of the bubble.</param>
+		/// <param name="dataSeries3">Data series for determining size of the bubble, selected by
+		/// <see cref="SizeSeriesIndex"/>. It can be the same series as the Y values.</param>
 		protected override void GetSeriesInfo( SeriesView2 seriesView,
 			out SeriesDataAdapter dataSeries1, out SeriesDataAdapter dataSeries2, out SeriesDataAdapter dataSeries3)
 		{
@@ -28,8 +55,9 @@
 			// X values are generated from the axis range starting at 0.5, so each bubble is
 			// centred in its category cell.
 			dataSeries1 = new SeriesDataAdapter(new LinearRange(0.5, this.xAxis.Max+0.5));
-			dataSeries2 = seriesView.SeriesSet[0];
-			dataSeries3 = seriesView.SeriesSet[1];
+			// SeriesIndex is the only place that knows the positions of the other series.
+			dataSeries2 = seriesView.SeriesSet[SeriesIndex( SeriesIndexes.YValue )];
+			dataSeries3 = seriesView.SeriesSet[SeriesIndex( SeriesIndexes.Value )];
 		}
 
 		/// <summary>
@@ -54,13 +82,14 @@
 		{
 			switch (idx)
 			{
-				// Only Y and size come from the series set, so two series are enough.
+				// Only Y and size come from the series set. Y is the first series, so the
+				// set just has to reach the size series.
 				case SeriesIndexes.Count:
-					return 2;
-				// Value maps to index 1, the same index used for the sizes in
+					return this.sizeSeriesIndex + 1;
+				// Value maps to the size series, the same index used for the sizes in
 				// CalculateMaxAndZRatio; YValue maps to index 0, the Y values.
 				case SeriesIndexes.Value:
-					return 1;
+					return this.sizeSeriesIndex;
 				case SeriesIndexes.YValue:
 					return 0;
 				default:
